The product-rate loader keeps the same 30 column names in two separate places: the SELECT text and a long run of hard-coded positions, 0 to 29, in the row mapping. Adding, removing or reordering a column in one place and not the other breaks the load with a cast error. If the column types happen to match, a rate value silently lands in the wrong property instead, for example Adult2's price in Adult1. The column list should be defined once, and each value should be read by column name. The SQL sent and the models returned must stay exactly as they are today.

Today getAllProductRates builds its query from a single long literal that names 30 columns of SdMonthRates, from MonthRateID through ChargeExtrasOn. The reader loop then pulls each value back by a bare integer. SQLGetId gets 0 to 3 and 7, SQLGetBoolean gets 8 and 9, and SQLGetString gets 10 to 28. MonthVal, YearVal and RateType are read directly with GetByte(4), GetInt16(5) and GetByte(6), and ChargeOnExtra uses IsDBNull(29) and GetInt32(29). The comment above the query even says it: the column list fixes the ordinals 0 to 29 read below. The coupling is real, and it is invisible at every other point.

That coupling is where the weakness lies. Nothing checks that position 12 is still Adult2, or that position 4 is still MonthVal. Say a column is inserted after VenueID in the SELECT. Position 4 is then that new column, GetByte(4) hits a value of the wrong type, and the whole load aborts through the catch, which logs and rethrows. The mistake that worries me more is quieter. Suppose two string columns are swapped, such as Adult1 and Adult2, or Child1pp and Child2pp. Every row then loads without error and carries the wrong prices. Since ProductRatesController().GetDataAsync() feeds the POS sync-down, wrong prices would flow straight into the till.

I want a single definition of the columns and a name-based read. First, I add a private static readonly string array on the class holding the 30 names, in exactly the order they appear in the current literal. The SELECT is then built as "SELECT " plus string.Join(",", …) plus the unchanged FROM and WHERE text. The array order matches the old literal and the separator is a bare comma, so the statement string is character for character the one sent today. The ORDER BY suffix that follows is untouched. A test should pin this: the built statement must equal the old literal exactly, because that proves the database sees no difference.

Second, right after ExecuteReader, I resolve each name to its ordinal once per result set. I turn the same array into a dictionary with ToDictionary, mapping each column name to rsProductRate.GetOrdinal(name). System.Linq is already imported, and GetOrdinal belongs to the reader interface the code already relies on for Read, IsDBNull and GetByte. Every read in the loop then takes ordinals["MonthVal"], ordinals["Adult1"] and so on, instead of a literal number. The helper methods stay the same, SQLGetId, SQLGetBoolean and SQLGetString on dbTrans, and so do the direct GetByte, GetInt16, GetInt32 and IsDBNull calls. Only the index argument changes.

I considered two other ways. One is to keep the literal SQL and simply call GetOrdinal inline inside the loop for every field. That works, but it repeats 30 name lookups per row and still leaves the names written twice, once in SQL and once in C#. Nothing would force them to agree except the runtime lookup. The other is 30 local int variables resolved before the loop. It is cheap per row, but it adds another 30 lines of names. The dictionary keyed by the same array keeps one source of truth. It fails immediately if a name in the mapping is not in the array, because the indexer throws KeyNotFoundException. It also fails if a name in the array is absent from the result, because GetOrdinal throws. The per-row cost is about 30 string-keyed hash lookups, which is negligible next to the network read of each row.

On failure behaviour: a missing or misspelled column now surfaces before the first row is read, inside the same try block. It is logged with "Could not getAllProductRates" and rethrown wrapped, just as a cast failure is today. So GetDataAsync still either returns the complete list or throws, and it logs and wraps a second time as it already does. The exception texts, the log type and the venue used for logging all stay as they are.

I am deliberately not touching the type handling. The existing comment warns that MonthVal and RateType are read as bytes and YearVal as a 16-bit integer with no null check, and that a NULL or wider column aborts the load. That remains true after the change, since those three reads still use GetByte and GetInt16 at the resolved positions. Loosening them would change what a caller sees for malformed data, which is a separate decision. The same goes for the @StartDate parameter. It is still added but not referenced by the statement, and the query still has no date or venue condition. Filtering rows is outside this task, and the comment stating that every month and venue is returned stays accurate.

Here is an ordinary row under the present lines. Take MonthVal 3, YearVal 2025, RateType 1 and Adult1 "120.00". GetByte(4) gives 3, GetInt16(5) gives 2025, GetByte(6) gives 1, and SQLGetString at 11 gives "120.00". Under the new lines, ordinals["MonthVal"] is 4, ordinals["YearVal"] is 5, ordinals["RateType"] is 6 and ordinals["Adult1"] is 11, because the generated SELECT has the same order. The model comes out identical, field for field. The same holds for ChargeExtrasOn. When it is NULL, IsDBNull at ordinals["ChargeExtrasOn"], which is 29, is true and ChargeOnExtra is 0. When it holds 2, the value is 2.

Now take the drift case, where a maintainer later inserts a column into the array after InvoiceDescription. Under the present scheme, the matching hard-coded ordinals would all be off by one from index 11 onward. Adult1 would receive the new column, Adult2 would receive Adult1's price, and so on down to Quantity. The last ordinal, 29, would read Quantity as an Int32 and probably throw. Under the new scheme, every lookup follows its name, so Adult1 still reads Adult1's value. The new column is selected but ignored until someone maps it.

Several comments need mending so they stay true. The file header says the loader reads columns by position, which becomes false and should say by name. The comment above the query says the 30 columns fix the ordinals 0 to 29. It should instead say that the column list comes from the array, in its original order. The new array gets its own short comment explaining that the query and the mapping share it. I also comment the ordinal resolution, noting that a missing column fails there before any row is read.

No public surface moves. GetDataAsync keeps its signature and return type, and getAllProductRates stays private static with the same signature. POSProductRateModel properties are assigned exactly as before, including the ChargeExtrasOn column feeding ChargeOnExtra. The sync-down caller that awaits GetDataAsync receives the same list in the same ORDER BY order.

A test should do two things. First, run the loader against a row set whose values differ in every column and compare each model property with the expected source column. That catches any mis-keyed name, such as Child2pp mapped from "Child3pp". Second, it should check that a result set missing one of the array's columns produces the wrapped "Could not getAllProductRates" exception rather than a partial list. Asserting the exact generated SQL text, as mentioned earlier, covers the remaining risk that building the statement from the array changes what the server receives.

@@ -1,7 +1,7 @@
 /*
  * Loads every active monthly product rate from SdMonthRates for the POS, ordered by year, month,
  * product type and product. GetDataAsync runs the blocking reader on a thread-pool thread.
- * getAllProductRates builds the query, reads columns by position into POSProductRateModel objects
+ * getAllProductRates builds the query, reads columns by name into POSProductRateModel objects
  * and returns them in query order. On failure the error is logged against the active venue and
  * rethrown wrapped, so a caller never receives a partial list.
  */
@@ -21,6 +21,16 @@
 {
     public class ProductRatesController
     {
+        // Columns loaded from SdMonthRates. The SELECT list is built from this array and every
+        // value is read back by name, so the query and the row mapping share one definition.
+        private static readonly string[] productRateColumns =
+        {
+            "MonthRateID", "ProductID", "ProductTypeID", "VenueID", "MonthVal", "YearVal",
+            "RateType", "RateNameID", "IsActive", "IsPackage", "InvoiceDescription",
+            "Adult1", "Adult2", "Adult3", "Adult4", "Adult5", "Adult6", "Adult7", "Adult8", "Adult9p",
+            "Child1", "Child2", "Child3", "Unit", "Adultpp", "Child1pp", "Child2pp", "Child3pp",
+            "Quantity", "ChargeExtrasOn"
+        };
 
         /// <summary>
         /// Get all product rates, asynchronously.
@@ -51,9 +61,9 @@
             try
             {
                 // Rows without a product are excluded, and no date or venue condition is applied,
-                // so every month and venue is returned. The 30 columns in this list fix the
-                // ordinals 0 to 29 read below.
-                var sqlStatement = "SELECT MonthRateID,ProductID,ProductTypeID,VenueID,MonthVal,YearVal,RateType,RateNameID,IsActive,IsPackage,InvoiceDescription,Adult1,Adult2,Adult3,Adult4,Adult5,Adult6,Adult7,Adult8,Adult9p,Child1,Child2,Child3,Unit,Adultpp,Child1pp,Child2pp,Child3pp,Quantity,ChargeExtrasOn FROM SdMonthRates (NOLOCK) WHERE ProductID IS NOT NULL AND IsActive =" + DatabaseHandler.SQLBoolean(true);
+                // so every month and venue is returned. The column list comes from
+                // productRateColumns, in the same order, and each column is read back by name.
+                var sqlStatement = "SELECT " + string.Join(",", productRateColumns) + " FROM SdMonthRates (NOLOCK) WHERE ProductID IS NOT NULL AND IsActive =" + DatabaseHandler.SQLBoolean(true);
                 // Ordering by year and then month puts the earliest periods first.
                 sqlStatement += " ORDER BY YearVal,MonthVal,ProductTypeID,ProductID";
 
@@ -65,46 +75,50 @@
                     dbTrans.AddParameter("@StartDate", DbType.DateTime, Methods.GetCurrentDate(), ParameterDirection.Input);
                     using (var rsProductRate = dbTrans.ExecuteReader())
                     {
+                        // Resolve each column's position once per result set. A column missing from
+                        // the result fails here, before any row is read.
+                        var ordinals = productRateColumns.ToDictionary(column => column, column => rsProductRate.GetOrdinal(column));
                         while (rsProductRate.Read())
                         {
                             var pModel = new POSProductRateModel();
-                            pModel.MonthRateID = dbTrans.SQLGetId(rsProductRate, 0);
-                            pModel.ProductID = dbTrans.SQLGetId(rsProductRate, 1);
-                            pModel.ProductTypeID = dbTrans.SQLGetId(rsProductRate, 2);
-                            pModel.VenueID = dbTrans.SQLGetId(rsProductRate, 3);
+                            pModel.MonthRateID = dbTrans.SQLGetId(rsProductRate, ordinals["MonthRateID"]);
+                            pModel.ProductID = dbTrans.SQLGetId(rsProductRate, ordinals["ProductID"]);
+                            pModel.ProductTypeID = dbTrans.SQLGetId(rsProductRate, ordinals["ProductTypeID"]);
+                            pModel.VenueID = dbTrans.SQLGetId(rsProductRate, ordinals["VenueID"]);
                             // MonthVal and RateType are read as bytes and YearVal as a 16-bit
                             // integer, all with no null check. A NULL or wider column type in any
                             // of them throws and aborts the load.
-                            pModel.MonthVal = rsProductRate.GetByte(4);
-                            pModel.YearVal = rsProductRate.GetInt16(5);
-                            pModel.RateType = rsProductRate.GetByte(6);
-                            pModel.RateNameID = dbTrans.SQLGetId(rsProductRate, 7);
-                            pModel.IsActive = dbTrans.SQLGetBoolean(rsProductRate, 8);
-                            pModel.IsPackage = dbTrans.SQLGetBoolean(rsProductRate, 9);
-                            pModel.InvoiceDescription = dbTrans.SQLGetString(rsProductRate, 10);
+                            pModel.MonthVal = rsProductRate.GetByte(ordinals["MonthVal"]);
+                            pModel.YearVal = rsProductRate.GetInt16(ordinals["YearVal"]);
+                            pModel.RateType = rsProductRate.GetByte(ordinals["RateType"]);
+                            pModel.RateNameID = dbTrans.SQLGetId(rsProductRate, ordinals["RateNameID"]);
+                            pModel.IsActive = dbTrans.SQLGetBoolean(rsProductRate, ordinals["IsActive"]);
+                            pModel.IsPackage = dbTrans.SQLGetBoolean(rsProductRate, ordinals["IsPackage"]);
+                            pModel.InvoiceDescription = dbTrans.SQLGetString(rsProductRate, ordinals["InvoiceDescription"]);
                             // The per-occupant prices, from Adult1 through Quantity, are kept as
                             // the strings SQLGetString returns; none of them is parsed here.
-                            pModel.Adult1 = dbTrans.SQLGetString(rsProductRate, 11);
-                            pModel.Adult2 = dbTrans.SQLGetString(rsProductRate, 12);
-                            pModel.Adult3 = dbTrans.SQLGetString(rsProductRate, 13);
-                            pModel.Adult4 = dbTrans.SQLGetString(rsProductRate, 14);
-                            pModel.Adult5 = dbTrans.SQLGetString(rsProductRate, 15);
-                            pModel.Adult6 = dbTrans.SQLGetString(rsProductRate, 16);
-                            pModel.Adult7 = dbTrans.SQLGetString(rsProductRate, 17);
-                            pModel.Adult8 = dbTrans.SQLGetString(rsProductRate, 18);
-                            pModel.Adult9p = dbTrans.SQLGetString(rsProductRate, 19);
-                            pModel.Child1 = dbTrans.SQLGetString(rsProductRate, 20);
-                            pModel.Child2 = dbTrans.SQLGetString(rsProductRate, 21);
-                            pModel.Child3 = dbTrans.SQLGetString(rsProductRate, 22);
-                            pModel.Unit = dbTrans.SQLGetString(rsProductRate, 23);
-                            pModel.Adultpp = dbTrans.SQLGetString(rsProductRate, 24);
-                            pModel.Child1pp = dbTrans.SQLGetString(rsProductRate, 25);
-                            pModel.Child2pp = dbTrans.SQLGetString(rsProductRate, 26);
-                            pModel.Child3pp = dbTrans.SQLGetString(rsProductRate, 27);
-                            pModel.Quantity = dbTrans.SQLGetString(rsProductRate, 28);
+                            pModel.Adult1 = dbTrans.SQLGetString(rsProductRate, ordinals["Adult1"]);
+                            pModel.Adult2 = dbTrans.SQLGetString(rsProductRate, ordinals["Adult2"]);
+                            pModel.Adult3 = dbTrans.SQLGetString(rsProductRate, ordinals["Adult3"]);
+                            pModel.Adult4 = dbTrans.SQLGetString(rsProductRate, ordinals["Adult4"]);
+                            pModel.Adult5 = dbTrans.SQLGetString(rsProductRate, ordinals["Adult5"]);
+                            pModel.Adult6 = dbTrans.SQLGetString(rsProductRate, ordinals["Adult6"]);
+                            pModel.Adult7 = dbTrans.SQLGetString(rsProductRate, ordinals["Adult7"]);
+                            pModel.Adult8 = dbTrans.SQLGetString(rsProductRate, ordinals["Adult8"]);
+                            pModel.Adult9p = dbTrans.SQLGetString(rsProductRate, ordinals["Adult9p"]);
+                            pModel.Child1 = dbTrans.SQLGetString(rsProductRate, ordinals["Child1"]);
+                            pModel.Child2 = dbTrans.SQLGetString(rsProductRate, ordinals["Child2"]);
+                            pModel.Child3 = dbTrans.SQLGetString(rsProductRate, ordinals["Child3"]);
+                            pModel.Unit = dbTrans.SQLGetString(rsProductRate, ordinals["Unit"]);
+                            pModel.Adultpp = dbTrans.SQLGetString(rsProductRate, ordinals["Adultpp"]);
+                            pModel.Child1pp = dbTrans.SQLGetString(rsProductRate, ordinals["Child1pp"]);
+                            pModel.Child2pp = dbTrans.SQLGetString(rsProductRate, ordinals["Child2pp"]);
+                            pModel.Child3pp = dbTrans.SQLGetString(rsProductRate, ordinals["Child3pp"]);
+                            pModel.Quantity = dbTrans.SQLGetString(rsProductRate, ordinals["Quantity"]);
                             // The ChargeExtrasOn column fills the ChargeOnExtra property, and NULL
                             // becomes 0.
-                            pModel.ChargeOnExtra = rsProductRate.IsDBNull(29) ? 0 : rsProductRate.GetInt32(29);
+                            var chargeExtrasOrdinal = ordinals["ChargeExtrasOn"];
+                            pModel.ChargeOnExtra = rsProductRate.IsDBNull(chargeExtrasOrdinal) ? 0 : rsProductRate.GetInt32(chargeExtrasOrdinal);
                             pProductRate.Add(pModel);
                         }
                     }
